Calls to the COM property IgnoreVariablesAtAddressZeroEnabled that arrive on a thread where InvokeRequired is true find their accessor through a method name written out as a string. If the interface, its namespace or the property is renamed, the file still compiles and calls already on the right thread still work. Only calls that have to be marshalled fail, and only at run time. The compiler should check the link between the marshalled call and the code it runs, for both reading and writing. COM clients must see the same values and the same automation scope as today.

The explicit IgnoreVariablesAtAddressZeroEnabled property has two routes in each accessor. When m_STAInvoker.InvokeRequired is false, the accessor opens an AutomationFlag(true) scope and goes to the property through IXaVariablesManagementImportOptionsA2LInternal. When it is true, the accessor builds a delegate with System.Delegate.CreateDelegate, giving it this and a string, and hands that delegate to m_STAInvoker.Call. The string is the full metadata name of the same explicit accessor, with the namespace, the interface name and a get_ or set_ prefix. The marshalled call therefore enters the accessor a second time and is meant to take the local route there.

The weakness is that string. CreateDelegate resolves it at run time and throws an ArgumentException if no method of that name with a fitting signature exists. The name depends on the namespace torneTec.ToolAutomation.ControlDeskNG, on the interface name and on the property name, and the compiler compares none of these with the literal. A rename of any of them compiles cleanly as soon as the ordinary references are updated. The failure also sits on the less obvious route, because a call that is already on the right thread never reaches CreateDelegate. A quick check from that thread would pass while clients on other threads get an exception.

I want the code that runs under the automation flag to be a method that C# can refer to directly. I therefore give the class two private methods, ReadIgnoreVariablesAtAddressZero and WriteIgnoreVariablesAtAddressZero. Each holds the AutomationFlag(true) scope and the access through the internal interface, exactly as the local routes do now. The accessors then only decide where that method runs: they assign it to a delegate for m_STAInvoker, or they call it directly. Reading and writing each have one body, and both routes share it.

One alternative is to keep CreateDelegate and assemble the name with nameof and typeof. That would survive a rename, but the get_ and set_ prefixes and the signature would still be checked only at run time. Another is a lambda that casts this to IXaVariablesManagementImportOptionsA2L and uses the property again. The compiler would check that, but the accessor would still call itself and rely on InvokeRequired having changed by the second entry. Method groups on private methods avoid both problems, and they make it plain which code runs on the other thread.

The delegate types stay as they are. STACallWrapper<bool> is bound today to a getter that takes no argument and returns bool, so a parameterless bool method converts to it. STACallWrapperVoid<bool> is bound to a setter with one bool parameter and no result, so the write method converts to it as well. I keep the typed methodDelegate locals, which means that the two Call expressions are unchanged and resolve to the same overloads as before.

Take a client that sets the property to true on a thread where InvokeRequired is true. Today the setter looks up the name ending in set_IgnoreVariablesAtAddressZeroEnabled, passes true to Call, and the setter runs again on the other side, where it opens the scope and stores true. With the new code, Call receives WriteIgnoreVariablesAtAddressZero and true, and that method opens the scope and stores true in options.A2LIgnoreVariablesAtAddressZero through the public property. A later read on the right thread gives true in both versions. If the interface had been renamed and the literal forgotten, the present setter would throw an ArgumentException on the first of these threads, whereas the new code holds no such literal to go stale.

There is one small difference in the sequence. The marshalled method no longer asks InvokeRequired a second time. That matters only if the invoker ran the delegate on a thread that still needed marshalling, and the present code would then marshal again from there. I take it that Call runs the delegate on the thread it is meant to protect. It still has to be checked that STAInvoker makes no use of the delegate's method name, for instance in a message, because that name changes.

The setter must still return after Call, otherwise the direct call below it would write the value a second time, so that return and its comment stay. The comment above the setter's delegate names set_IgnoreVariablesAtAddressZeroEnabled as the bound method, which would become false, so I reword it. The comment at the top of the file also has to say that the accessors go through the private methods. Callers are not affected: the import options facade creates a new instance from its options each time A2L is read, and nothing in that use changes.

A test should use the property through IXaVariablesManagementImportOptionsA2L from both kinds of thread. On each it should write true and then false, read the value back after every write, and compare it with options.A2LIgnoreVariablesAtAddressZero. The thread where InvokeRequired is true is the important one, since only there are the delegates built. If the state of AutomationFlag can be observed, the test should also confirm that it is set while the option is being read or written on both routes.

@@ -1,8 +1,9 @@
 /*
  * Exposes the A2L import setting for ignoring variables at address zero, reading and writing it
  * straight through to the VariablesManagementOptions it was built with. The explicit interface
- * property is the COM entry point. Its getter and setter each defer to m_STAInvoker when
- * InvokeRequired, and otherwise go to the public property inside an AutomationFlag(true) scope.
+ * property is the COM entry point. Its getter and setter each hand a private method to
+ * m_STAInvoker when InvokeRequired, and otherwise call that method directly. The private methods
+ * go to the public property inside an AutomationFlag(true) scope.
  */
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.VariablesManagement.Model;
@@ -40,6 +41,34 @@
             set => options.A2LIgnoreVariablesAtAddressZero = value;
         }
 
+        #region STA call targets
+
+        /// <summary>
+        /// Reads the setting inside an AutomationFlag(true) scope. The COM getter calls this
+        /// directly or hands it to m_STAInvoker, so it must not check InvokeRequired itself.
+        /// </summary>
+        private bool ReadIgnoreVariablesAtAddressZero()
+        {
+            using (new AutomationFlag(true))
+            {
+                return ((IXaVariablesManagementImportOptionsA2LInternal)this).IgnoreVariablesAtAddressZeroEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Writes the setting inside an AutomationFlag(true) scope. The COM setter calls this
+        /// directly or hands it to m_STAInvoker together with the value.
+        /// </summary>
+        private void WriteIgnoreVariablesAtAddressZero(bool value)
+        {
+            using (new AutomationFlag(true))
+            {
+                ((IXaVariablesManagementImportOptionsA2LInternal)this).IgnoreVariablesAtAddressZeroEnabled = value;
+            }
+        }
+
+        #endregion
+
         #region IXaVariablesManagementImportOptionsA2L Members
 
         bool IXaVariablesManagementImportOptionsA2L.IgnoreVariablesAtAddressZeroEnabled
@@ -48,23 +77,20 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<bool> methodDelegate = (STAInvoker.STACallWrapper<bool>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariablesManagementImportOptionsA2L.get_IgnoreVariablesAtAddressZeroEnabled");
+                    STAInvoker.STACallWrapper<bool> methodDelegate = ReadIgnoreVariablesAtAddressZero;
                     return m_STAInvoker.Call(methodDelegate);
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    return ((IXaVariablesManagementImportOptionsA2LInternal)this).IgnoreVariablesAtAddressZeroEnabled;
-                }
+                return ReadIgnoreVariablesAtAddressZero();
             }
 
             set
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // The setter returns nothing, so it binds through STACallWrapperVoid<bool> to
-                    // set_IgnoreVariablesAtAddressZeroEnabled and passes value on.
-                    STAInvoker.STACallWrapperVoid<bool> methodDelegate = (STAInvoker.STACallWrapperVoid<bool>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariablesManagementImportOptionsA2L.set_IgnoreVariablesAtAddressZeroEnabled");
+                    // The write returns nothing, so it binds through STACallWrapperVoid<bool> to
+                    // WriteIgnoreVariablesAtAddressZero and passes value on.
+                    STAInvoker.STACallWrapperVoid<bool> methodDelegate = WriteIgnoreVariablesAtAddressZero;
                     m_STAInvoker.Call(methodDelegate, value);
 
                     // Returning here keeps the value from being written a second time by the local
@@ -72,10 +98,7 @@
                     return;
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    ((IXaVariablesManagementImportOptionsA2LInternal)this).IgnoreVariablesAtAddressZeroEnabled = value;
-                }
+                WriteIgnoreVariablesAtAddressZero(value);
             }
         }
 
